Callers that build the simulator tables in code, rather than from an embedded simulation file, have no way to give the generator XMP profile tables. The list-based loading path takes BIOS devices, SMI addresses and discrete settings, but leaves XMP untouched. A fresh generator fed that way always emits a GXDV method that reports XMP as not supported. We want those callers to be able to supply XMP tables and get the same GXDV output a simulation file would produce. Existing list-based callers must keep their current behaviour, and so must callers that load from a file.

There are two ways to fill the generator today. The string Load parses '@'-separated sections. Each "[XMP.n]" section is read into xmpItems under key n, so a simulation file can carry XMP profiles. The other route is the parameterless constructor followed by Load with three arguments: the BIOS list, the SMI address list and the discrete dictionary. Its summary says outright that XMP tables are left unchanged. The comment in GenerateGxdv confirms it: xmpItems is initialised and never reassigned, and the list-based Load does not touch it.

As a result, anyone building tables in code can describe every other part of the PTMD device but not the XMP profiles. GenerateGxdv tests whether xmpItems is non-null and non-empty. For a generator that never saw a string load, the dictionary is empty, so the else branch runs and GXDV returns "2 // XMP not supported". The only workaround is to write the tables out as text and feed them through the string parser. That defeats the point of the list interface.

The obvious fix is a fourth parameter on the list-based Load, taking a Dictionary<uint, List<RawXmpInput>> keyed the same way the string parser keys it: by profile index, not control id. I want it as a new overload rather than a change to the existing signature. The three-argument Load is public, and callers written against it must keep compiling and keep their current XMP behaviour. That behaviour includes keeping any XMP tables an earlier string Load put in place. The new overload delegates to the existing one for the BIOS, SMI and discrete data, so those three fields are stored exactly as they are today. It then assigns xmpItems and returns true, matching the existing overload's contract of always succeeding.

I also considered merging the supplied tables into the existing dictionary key by key, the way the string parser does with its indexer. The list-based Load, though, is a "store what you're given" call. The BIOS list and the discrete dictionary are replaced wholesale, not merged. Replacing xmpItems wholesale keeps the two list overloads consistent. It also lets a caller clear stale tables that an earlier string load left behind, which no call can do today. Like the discrete dictionary, the supplied dictionary is stored by reference rather than copied, again in keeping with the existing overload.

Null needs a decision. The discrete dictionary may be stored as null, and GenerateGdsv checks for that. GenerateGxdv checks for null too, so null would work. Even so, I store a new empty dictionary when null is passed. The field comment and the GXDV comment can then say that xmpItems is always present. A later string Load also indexes into this.xmpItems directly with no null check, so a null field would throw there and, through the catch, skip every later section. Turning null into an empty dictionary avoids that trap, and the GXDV output is the same either way: error 2, XMP not supported.

Nothing changes in how GXDV is emitted. The range filter stays: only keys from ProfileType (0) to 2 produce an If branch. A caller who passes key 5 still gets no branch for it, and because the dictionary is non-empty the method ends with "1 // Invalid profile type" instead of error 2. This is the same result a "[XMP.5]" section gives today. Each entry still becomes 8 bytes: a 2-byte id truncated to 16 bits, a reserved zero, the precision byte, and a 4-byte display value.

Take an example. A caller passes { 0: [ Id 0x1234, Precision 2, DisplayValue 3000 ] }. Under the present code there is no way to pass this, and GXDV returns package 2. With the new overload, on a little-endian host, GXDV gains "If(LEqual(Arg0, 0))". Its buffer holds "0x34, 0x12, " for the control id, "0x0, " reserved, "0x2, " precision and "0xb8, 0xb, 0x0, 0x0, " for 3000 (0x0BB8). After that branch comes the fallback return of error 1. If the same caller passes null, GXDV reads "2 // XMP not supported", exactly as today.

Several comments become false or incomplete and need mending. The field comment on xmpItems should say that the XMP-aware Load replaces it. The parameterless constructor's summary mentions supplying tables through Load with lists, and it should point out that XMP needs the four-argument form. The three-argument Load summary should keep saying XMP is left unchanged, and add where to go to replace it. The GXDV comment claims xmpItems is never reassigned, which stops being true. I will rewrite it to describe the three ways the dictionary can now be filled.

A test should build a generator with the parameterless constructor and call the new overload with one profile at key 0. It should then check that GenerateAsl contains the If branch and the expected byte string for a known value. A second case should load a "[XMP.1]" table from a string, call the new overload with null, and check that GXDV falls back to "XMP not supported". That pins down the replace-not-merge rule. A third case should call the three-argument Load after a string load and confirm the XMP branch survives, so the old overload's behaviour is unchanged.

No imports are needed. RawXmpInput is already used in this file with the same generic dictionary type, and List and Dictionary come from System.Collections.Generic, which is already imported.

@@ -20,7 +20,9 @@
         List<SmiAddress> smiAddresses;
 
         /// <summary>
-        /// Need a dictionary of XMP data since each XMP table is distigished by index rather than device control id
+        /// Need a dictionary of XMP data since each XMP table is distigished by index rather than device control id.
+        /// The string Load adds tables by index. The Load overload that takes XMP tables replaces the whole
+        /// dictionary, storing an empty one when given null, so this field is never null.
         /// </summary>
         Dictionary<uint, List<RawXmpInput>> xmpItems = new Dictionary<uint, List<RawXmpInput>>();
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// For callers that supply tables through Load with lists and then call GenerateAsl.
+        /// XMP profile tables need the Load overload that also takes them.
         /// </summary>
         public AslGenerator() 
         { 
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Stores the given lists as they are and always returns true. XMP tables are left
-        /// unchanged.
+        /// unchanged. Use the overload that also takes XMP tables to replace them.
         /// </summary>
         public bool Load(List<BiosDeviceInput> bios, List<SmiAddress> smiAddrList, Dictionary<uint, List<RawDiscreteInput>> discreteSettings)
         {
@@ -86,6 +89,23 @@
             this.biosData = bios;
             
             this.discreteBiosData = discreteSettings;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given lists as they are, as the three-list Load does, and replaces the XMP
+        /// tables with the given dictionary, keyed by profile index as "[XMP.n]" sections are.
+        /// Passing null clears the XMP tables, so GXDV reports XMP as not supported. Always
+        /// returns true.
+        /// </summary>
+        public bool Load(List<BiosDeviceInput> bios, List<SmiAddress> smiAddrList, Dictionary<uint, List<RawDiscreteInput>> discreteSettings, Dictionary<uint, List<RawXmpInput>> xmpSettings)
+        {
+            this.Load(bios, smiAddrList, discreteSettings);
+
+            // Replaced wholesale like the other tables. Null becomes an empty dictionary so a later
+            // string Load can still add XMP tables by index.
+            this.xmpItems = xmpSettings ?? new Dictionary<uint, List<RawXmpInput>>();
 
             return true;
         }
@@ -380,8 +400,9 @@
             returnString += "Method(GXDV, 0x1, Serialized, 0, PkgObj, IntObj)" + endStatement;
             returnString += "{" + indentedEndStatement;
 
-            // xmpItems is initialised and never reassigned, and Load with lists does not touch it.
-            // Any XMP tables read by an earlier string Load still appear here.
+            // xmpItems is never null. The string Load adds tables to it, the three-list Load leaves
+            // it as it is, and the Load that takes XMP tables replaces it. Tables read by an earlier
+            // string Load still appear here unless that replacing Load has been called since.
             if (this.xmpItems != null && this.xmpItems.Count > 0)
             {
                 foreach (KeyValuePair<uint, List<RawXmpInput>> idTable in this.xmpItems)
